The preview page points at the PDF with a link made by pasting the raw temp path after a fixed file prefix. That only works while the path holds plain characters. If the temp folder's path contains a hash, a percent sign followed by two hex digits, an ampersand sequence or an accented letter, the browser can look for a different file and the preview stays empty. A temp folder on a network share gets a malformed address too. The page should always carry a correct address for the reserved PDF, while ordinary local paths keep the address they have today.

The constructor takes the reserved PDF path, asks for a short form of its parent directory, joins the file name back on, turns backslashes into slashes and puts the result between FIRST and LAST. FIRST ends in the opening of the src attribute plus the literal file:///, so whatever is in the path lands unchanged inside a URL, which itself sits inside an HTML attribute. A Windows path is neither of those things. Several characters that are legal in a directory name mean something else in a URL or in HTML, and nothing between the two constants accounts for that.

A concrete case is a short path of C:\Work#1\preview-a.pdf. The present lines write src="file:///C:/Work#1/preview-a.pdf". A browser treats the hash as the start of a fragment, so it asks for file:///C:/Work, which is not the PDF. With the new lines the attribute holds file:///C:/Work%231/preview-a.pdf, which decodes back to the real directory. A directory called a%20b fails in a similar way: today the browser decodes it to a name with a space, whereas escaping the percent sign gives a%2520b and the name survives.

The short directory form probably exists to avoid exactly this sort of trouble, but it cannot be enough. Hash, percent and ampersand are all allowed in 8.3 names, so shortening keeps them, and a volume may have short names switched off, in which case I expect the long path to come back. I keep the short path, because it still makes for a simpler address and I see no reason to disturb it, and I leave a comment there so nobody later takes it for the safeguard.

Accented letters have a second cause. The page is written with File.WriteAllText, which emits UTF-8 without a byte order mark, and the markup in FIRST declares no charset. A browser may then read the two bytes of an é as two characters of a legacy code page. I could declare a charset in the markup, but that would leave the hash and percent cases untouched. Percent-encoding the UTF-8 bytes solves both at once: the finished page contains only ASCII, so the guessed charset stops mattering. A note beside the write records that.

Network shares need their own form. For \\srv\tmp\preview-a.pdf the present code produces file://///srv/tmp/preview-a.pdf, with five slashes and no host, and it is left to the browser to guess what was meant. The standard form puts the server in the host position, file://srv/tmp/preview-a.pdf. So the prefix cannot remain a fixed part of FIRST; it has to depend on the path. I move it out of FIRST and let ToFileUrl choose between the two beginnings, after removing the two leading slashes in the share case.

The obvious alternative is to hand the path to System.Uri and take AbsoluteUri. It copes with drives, shares and the hash, but it leaves an ampersand bare, since that is legal in a URL path. In an HTML attribute a directory named a&copy is then still open to being read as an entity, so a second, HTML-level encoding step would be required. Running Uri.EscapeDataString over each path segment turns the ampersand into %26 and leaves nothing that either layer treats specially. Single quotes may survive on older framework versions, but the attribute is delimited by double quotes, so they do no harm.

Escaping has to be per segment, because EscapeDataString would also encode the slashes. It would encode the drive colon as well, and C%3A is not something I want to rely on a browser recognising as a drive. The first segment of a local path is therefore copied as it is when it consists of two characters with a colon second. That exemption does not apply to a share, where the first segment is the server name. The tilde of short names such as PROGRA~1 is an unreserved character and passes through untouched.

For an everyday path nothing moves: C:\Temp\preview-a.pdf gives file:///C:/Temp/preview-a.pdf both before and after. A directory with a space does differ in text, since the space becomes %20, but it names the same file. The htmlString log line will show the escaped address, while the line that logs the original path still gives the raw one, which is handy when comparing the two.

Only the address in the page changes. The TempFile objects are still built from the unescaped paths, and PdfPath still returns the plain file system path. That matters because both the ASiC and the PDF views save their document straight to PdfPath and then open HtmlPath for display; an escaped path there would break the save.

Two limits are worth knowing. A directory name containing half of a surrogate pair can make EscapeDataString throw on older framework versions, where today File.WriteAllText would throw on the same half pair anyway. I accept that. Also, the embedding browser must decode percent escapes in file URLs as UTF-8. Modern engines do, but the control in use still has to be checked with an accented directory.

Tests should pin down the src value for a plain drive path, a hash, a percent sequence, an ampersand, an accented letter and a share. The plain path should match today's output exactly, the accented one should leave a page with no byte above 127, and the share should start with file:// followed directly by the server name. Unescaping the local results and comparing them with the slashed input is a good general check. A manual preview from a temp directory with a hash in its name covers the browser side.

@@ -8,6 +8,7 @@
 {
   using System;
   using System.IO;
+  using System.Text;
   using Dalbetec.IO;
   using Dalbetec.Sdk.Commons;
 
@@ -17,7 +18,14 @@
   {
     static readonly ILog log = LogManager.GetLogger(typeof(PdfWrapperFile));
 
-    private static String FIRST = "<html><body style=\"background-color: rgb(38,38,38); height: 100%; width: 100%; overflow: hidden; margin: 0\"><embed width=\"100%\" height=\"100%\" name=\"plugin\" id=\"plugin\" src=\"file:///";
+    // How a path on a network share starts once its backslashes are turned into slashes.
+    private static String SHARE_PREFIX = "//";
+
+    // A local path follows an empty host; a share path starts with its server as the host.
+    private static String LOCAL_URL_START = "file:///";
+    private static String SHARE_URL_START = "file://";
+
+    private static String FIRST = "<html><body style=\"background-color: rgb(38,38,38); height: 100%; width: 100%; overflow: hidden; margin: 0\"><embed width=\"100%\" height=\"100%\" name=\"plugin\" id=\"plugin\" src=\"";
     private static String LAST = "\" type=\"application/pdf\" internalinstanceid=\"3\"></body></html>";
 
     private TempFile mPdfTempFile;
@@ -31,6 +39,8 @@
       log.Info("pdf original path: " + pdfPath);
 
       DirectoryInfo info = new DirectoryInfo(pdfPath);
+      // The short form can still hold characters such as '#', '%' or '&', so it must be
+      // escaped before it goes into the page.
       string shortPath = FileUtils.GetShortDirectoryPath(info.Parent.FullName) + "/" + info.Name;
 
       mPdfTempFile = new TempFile(pdfPath);
@@ -38,12 +48,11 @@
       string htmlPath = manager.NewRandomFile("preview-", ".html");
       mHtmlTempFile = new TempFile(htmlPath);
 
-      shortPath = shortPath.Replace("\\", "/");
-
-      String htmlString = FIRST + shortPath + LAST;
+      String htmlString = FIRST + ToFileUrl(shortPath) + LAST;
 
       log.Info("htmlString: " + htmlString);
 
+      // The page declares no charset. It needs none, because the escaped URL is plain ASCII.
       File.WriteAllText(mHtmlTempFile.Path, htmlString);
     }
 
@@ -55,6 +64,49 @@
     public string PdfPath
     {
       get { return mPdfTempFile.Path; }
+    }
+
+    /*
+     * Turns an absolute Windows path into a file URL. Each path segment is escaped on its own, so
+     * the separators stay, and the result is safe inside a double-quoted HTML attribute.
+     */
+    private static string ToFileUrl(string path)
+    {
+      string slashedPath = path.Replace("\\", "/");
+
+      bool isShare = slashedPath.StartsWith(SHARE_PREFIX, StringComparison.Ordinal);
+      if (isShare)
+      {
+        slashedPath = slashedPath.Substring(SHARE_PREFIX.Length);
+      }
+
+      StringBuilder url = new StringBuilder(isShare ? SHARE_URL_START : LOCAL_URL_START);
+      string[] segments = slashedPath.Split('/');
+
+      for (int i = 0; i < segments.Length; i++)
+      {
+        if (i > 0)
+        {
+          url.Append('/');
+        }
+
+        if (i == 0 && !isShare && IsDrive(segments[i]))
+        {
+          // The colon of the drive must not be escaped.
+          url.Append(segments[i]);
+        }
+        else
+        {
+          url.Append(Uri.EscapeDataString(segments[i]));
+        }
+      }
+
+      return url.ToString();
+    }
+
+    private static bool IsDrive(string segment)
+    {
+      return segment.Length == 2 && segment[1] == ':';
     }
 
     ~PdfWrapperFile()
